The conversion tests prove less than they seem to. Progress is judged by one figure that two conversions share. The second file is only searched for a header fragment, so lost image data would pass. No conversion is completed after a cancel or after an error, although one test's name promises it. Every completed conversion should be held to the same standard: clean finish, steady progress up to 100, image data intact. Also cover small and awkward source sizes, and show that one conversion's projection never leaks into the next. Keep all present checks.

The test that writes two files in a row looks thorough, but its checks are unevenly spread. The first output is taken apart into header and image data, and the data is compared with the source. The second output is only read as text and searched for a type and a source line. I want both held to the same standard, because a converter that goes wrong on reuse goes wrong on the second call, which is where this test looks least.

A concrete case shows the gap. The image has 200000 bytes. Suppose the second conversion writes a 350-byte header and then stops after 65536 bytes of data, so two.mpt has 65886 bytes. Under the present lines the header fragment is still found, the events still read as finished, and the test passes. Under the new lines the header length is worked out as 65886 minus 200000, which is -134114, and the check that the file is longer than its source fails at once.

Progress has a similar hole. The handler overwrites a single double, and that double is compared with 100 after both conversions have ended. If the first conversion stops reporting at 40 and the second reaches 100, the variable holds 100 and nothing is noticed. With every percentage kept in a list that is emptied before each start, the first conversion ends with 40 as its last entry and fails its own check.

Keeping the whole list also lets me say something about the way there. The figures should start within 0 to 100, never fall, and end at 100. A sequence such as 50, 20, 100 passes today, because only the last value survives. In the new form it differs from its own sorted copy and fails. That progress never falls is an expectation nobody has written down here so far; the converter probably meets it, since it copies a file from front to back, but the first run has to confirm it.

The third weakness is recovery. The test about a missing source or plug-in says in its name that a conversion may start again, yet its second call is another failing one. It proves that a second error can be reported, not that a file can be written. The cancel test stops at the aborted event and never asks whether the converter is still usable. A cancel request that stayed set, or a file left open after an error, would get past both.

I could repeat the full set of assertions after each call, in the style the first test already uses. That would be long, and the copies would drift apart, just as the second file is now checked less than the first. So I put the common demands into one helper, Converted, which starts a conversion meant to succeed, waits with Ended, checks events, progress and data, and returns the header. Each test then states only what is particular to it.

The helper leaves the projection argument out when the caller gives none, rather than passing null along. The present first call uses the four-argument form, and I don't want to assume what an explicit null would mean to CreateAnMPT. It also reads the source before the start and compares both the output and the source file with those bytes afterwards. If the source were read only afterwards, a converter that damaged it and then copied the damage would look correct.

One existing check would be lost if I simply moved everything into the helper. Today one.mpt is read only after the second conversion has ended, so the test also shows, without saying so, that the second run leaves the first file alone. The helper looks at the file straight after its own conversion. For that reason the test keeps the bytes of the first file and compares them again at the end, which turns a side effect of the ordering into a stated check.

The header expectations stay literal in the tests. Building them from the enum value and the projection inside the helper would be shorter, but a literal shows the reader the text that is expected. The second header is now searched by itself instead of the whole file, so image bytes can no longer satisfy the match. It must also be free of the zone named in the .prj, which is what an explicit projection is supposed to replace.

Image writes the same projection beside every source, so a converter that remembered an earlier .prj could not be caught. I give it an optional projection with the present text as its default, and existing calls keep their meaning. A new test converts with an explicit projection, then with the northern .prj, then with a southern one. Each of the last two headers must name its own source projection and must not contain the one used just before it.

Source size deserves a case of its own, because a copy in blocks tends to fail at the edges. A single byte, 4096 and 4097 bytes, and 65536 and 65537 bytes cover the likely block sizes and the step just past them. I don't know the converter's actual block size, so these are sensible guesses and not a statement about it. I leave an empty source out: whether it should count as an error or as a finished file is a separate decision that the tests do not settle.

The cancel test needs some care with timing. Cancel must still follow the start immediately, so I only wrap the start in an assertion, which costs next to nothing beside copying 64 MiB. After the aborted event it converts a smaller image to a different name. I make no claim about what remains of the cancelled output, since nothing here says whether a partial file is kept or deleted. The test's name grows to cover the second half.

In the error test the two failures still come one after the other, and their event list is compared as before. Then a real conversion follows, writing to the very path both refused calls were given, so a handle left open on it would show. A missing source is tried once more and is followed directly by another conversion, because otherwise only recovery after the plug-in error would be proven. The final event list pins the order of all five outcomes.

What these tests should pin down, then, is that a converter behaves the same on its first use, on its second, and after something has gone wrong. Events and progress are gathered in lists that the handlers fill, probably from another thread. The helper touches them only before a start and after Ended has returned, so waiting on the signal is enough and no lock is needed. The opening comment has to change as well, since successful conversions are now awaited inside the helper.

@@ -1,8 +1,10 @@
 /*
  * Exercises three interop wrappers with xUnit: the MPT converter, shared session properties and
  * tool-assist data lookup. Each test gets a fresh temp folder and converter. The constructor
- * routes the converter's error and finish events into one ordered list and one signal. So every
- * CreateAnMPT call is followed by Ended before the next call or assertion. The tool-assist test
+ * routes the converter's error and finish events into one ordered list and one signal. A
+ * conversion meant to succeed goes through Converted, which waits for its end and checks its
+ * events, progress and file; one meant to fail or to be cancelled is awaited with Ended before
+ * the next conversion. The tool-assist test
  * points TE_DATA_FOLDER at a fake data tree and restores it afterwards.
  */
 namespace Suite.Tests {
@@ -34,73 +36,131 @@
         /// count as one, so each conversion is awaited individually.
         /// </summary>
         readonly AutoResetEvent ended = new AutoResetEvent(false);
+        /// <summary>
+        /// Every percentage reported since Converted last emptied the list, which it does before
+        /// each start, so the figures of two conversions never mix.
+        /// </summary>
+        readonly List<double> progress = new List<double>();
 
         public WellavoTests() {
             // Both handlers set the signal, so Ended returns whether the conversion succeeded or
             // failed.
             converter.OnError += (code, text) => { events.Add($"error {code}"); ended.Set(); };
             converter.OnFinished += (aborted, output) => { events.Add($"finished {Path.GetFileName(output)} {aborted}"); ended.Set(); };
+            // Progress is only recorded; it ends no wait.
+            converter.OnProgress += percent => progress.Add(percent);
         }
 
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>The conversion's end event, and then the wrapper free for the next (it frees itself after raising the event).</summary>
         bool Ended() => ended.WaitOne(30000) && SpinWait.SpinUntil(() => !(bool)Private.Get(converter, "_isProcessingMPT"), 30000);
+
+        /// <summary>
+        /// Runs one conversion that is meant to succeed and checks what each of them owes: a single
+        /// finish event, progress that rises to 100, and an output that is a text header followed by
+        /// the unchanged source bytes. Returns the header.
+        /// </summary>
+        string Converted(string image, string output, MPUType type, string projection = null) {
+            byte[] source = File.ReadAllBytes(image);
+            int before = events.Count;
+            progress.Clear();
+
+            Assert.True(projection == null
+                ? converter.CreateAnMPT(image, output, "gdal", type)
+                : converter.CreateAnMPT(image, output, "gdal", type, projection));
+            Assert.True(Ended());
+
+            Assert.Equal(new[] { $"finished {Path.GetFileName(output)} False" }, events.Skip(before));
+            Assert.NotEmpty(progress);
+            Assert.InRange(progress.First(), 0.0, 100.0);
+            Assert.Equal(progress.OrderBy(percent => percent), progress);
+            Assert.Equal(100.0, progress.Last());
+            // The header length is the difference in sizes: a 200350-byte output from a 200000-byte
+            // image leaves a 350-byte header.
+            byte[] written = File.ReadAllBytes(output);
+            int length = written.Length - source.Length;
+            Assert.True(length > 0, $"{output} is not longer than its source");
+            Assert.Equal(source, written.Skip(length).ToArray());
+            Assert.Equal(source, File.ReadAllBytes(image));
+            return Encoding.UTF8.GetString(written, 0, length);
+        }
 
         /// <summary>
         /// Random is seeded with the size, so a given size always yields the same bytes. The
         /// sibling .prj supplies the projection that becomes the header's Source line when no
         /// projection is passed.
         /// </summary>
-        string Image(string name, int size) {
+        string Image(string name, int size, string projection = "PROJCS[\"WGS 84 / UTM zone 33N\"]") {
             string path = Path.Combine(folder, name);
             var bytes = new byte[size];
             new Random(size).NextBytes(bytes);
             File.WriteAllBytes(path, bytes);
-            File.WriteAllText(Path.ChangeExtension(path, ".prj"), "PROJCS[\"WGS 84 / UTM zone 33N\"]");
+            File.WriteAllText(Path.ChangeExtension(path, ".prj"), projection);
             return path;
         }
 
         [Fact]
         public void An_mpt_is_written_from_the_source_and_a_second_one_after_it() {
             string image = Image("ortho.tif", 200000), first = Path.Combine(folder, "one.mpt"), second = Path.Combine(folder, "two.mpt");
-            double progress = 0;
-            // Only the last reported percentage is kept; the test expects it to reach 100.
-            converter.OnProgress += percent => progress = percent;
-
-            Assert.True(converter.CreateAnMPT(image, first, "gdal", MPUType.MpuType_Image));
-            Assert.True(Ended());
-            // An explicit source projection is passed here, and the last assertion checks that it
-            // replaced the .prj text.
-            Assert.True(converter.CreateAnMPT(image, second, "gdal", MPUType.MpuType_Elevation, "GEOGCS[\"given\"]"));
-            Assert.True(Ended());
+
+            string header = Converted(image, first, MPUType.MpuType_Image);
+            byte[] written = File.ReadAllBytes(first);
+            // An explicit source projection is passed here, and it has to replace the .prj text.
+            string given = Converted(image, second, MPUType.MpuType_Elevation, "GEOGCS[\"given\"]");
 
             Assert.Equal(new[] { "finished one.mpt False", "finished two.mpt False" }, events);
-            Assert.Equal(100, progress);
-            byte[] written = File.ReadAllBytes(first), source = File.ReadAllBytes(image);
-            // The output is a text header followed by the unchanged source bytes. The header
-            // length is therefore the difference in sizes: a 200350-byte output from the
-            // 200000-byte image leaves a 350-byte header.
-            string header = Encoding.UTF8.GetString(written, 0, written.Length - source.Length);
             Assert.Contains("Plug-in: gdal\nType: MpuType_Image\nSource: PROJCS[\"WGS 84 / UTM zone 33N\"]\nTarget: GEOGCS[\"WGS 84\"", header);
             Assert.Contains("Format: 7 quality 90", header);
-            Assert.Equal(source, written.Skip(written.Length - source.Length).ToArray());
-            Assert.Contains("Type: MpuType_Elevation\nSource: GEOGCS[\"given\"]", File.ReadAllText(second));
-        }
-
-        [Fact]
-        public void Cancel_ends_the_conversion_as_aborted() {
+            Assert.Contains("Type: MpuType_Elevation\nSource: GEOGCS[\"given\"]", given);
+            Assert.DoesNotContain("UTM zone 33N", given);
+            // The second conversion must have left the first file as it was.
+            Assert.Equal(written, File.ReadAllBytes(first));
+        }
+
+        [Fact]
+        public void A_conversion_takes_no_projection_over_from_the_one_before() {
+            string north = Image("north.tif", 3000), south = Image("south.tif", 5000, "PROJCS[\"WGS 84 / UTM zone 33S\"]");
+
+            // The explicit projection comes first, so the second conversion has to go back to the
+            // .prj, and the third has to read the .prj of its own source.
+            Converted(north, Path.Combine(folder, "first.mpt"), MPUType.MpuType_Elevation, "GEOGCS[\"given\"]");
+            string northern = Converted(north, Path.Combine(folder, "north.mpt"), MPUType.MpuType_Image);
+            string southern = Converted(south, Path.Combine(folder, "south.mpt"), MPUType.MpuType_Elevation);
+
+            Assert.Contains("Type: MpuType_Image\nSource: PROJCS[\"WGS 84 / UTM zone 33N\"]", northern);
+            Assert.DoesNotContain("GEOGCS[\"given\"]", northern);
+            Assert.Contains("Type: MpuType_Elevation\nSource: PROJCS[\"WGS 84 / UTM zone 33S\"]", southern);
+            Assert.DoesNotContain("UTM zone 33N", southern);
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(4096), InlineData(4097), InlineData(65536), InlineData(65537)]
+        public void The_source_is_carried_whole_whatever_its_size(int size) {
+            // A single byte, and sizes at and just past those a copy buffer is likely to have,
+            // where a lost or repeated last block would show.
+            string header = Converted(Image("sized.tif", size), Path.Combine(folder, "sized.mpt"), MPUType.MpuType_Image);
+
+            Assert.Contains("Source: PROJCS[\"WGS 84 / UTM zone 33N\"]", header);
+        }
+
+        [Fact]
+        public void Cancel_ends_the_conversion_as_aborted_and_the_next_one_completes() {
             // 64 << 20 is 67,108,864 bytes (64 MiB), which is large enough that Cancel, issued
             // immediately, arrives before the copy completes.
             string image = Image("large.tif", 64 << 20);
 
-            converter.CreateAnMPT(image, Path.Combine(folder, "large.mpt"), "gdal", MPUType.MpuType_Image, "GEOGCS[\"given\"]");
+            Assert.True(converter.CreateAnMPT(image, Path.Combine(folder, "large.mpt"), "gdal", MPUType.MpuType_Image, "GEOGCS[\"given\"]"));
             // Cancel is called without waiting; the single finish event must then report aborted
             // as True.
             converter.Cancel();
 
             Assert.True(Ended());
             Assert.Equal(new[] { "finished large.mpt True" }, events);
+
+            // The request to cancel must not linger and abort the next conversion too.
+            Converted(Image("ortho.tif", 200000), Path.Combine(folder, "after.mpt"), MPUType.MpuType_Image);
+            Assert.Equal(new[] { "finished large.mpt True", "finished after.mpt False" }, events);
         }
 
         [Fact]
@@ -115,6 +175,18 @@
             Assert.True(Ended());
 
             Assert.Equal(new[] { "error E_SOURCE_FILE_NOT_FOUND", "error E_PLUG_NAME_MISSING" }, events);
+
+            // Reporting another error is not yet converting: a whole file has to follow the plug-in
+            // error, at the path both refused calls were given, and then a missing source alone.
+            Converted(image, output, MPUType.MpuType_Image, "GEOGCS[\"given\"]");
+            converter.CreateAnMPT(Path.Combine(folder, "missing.tif"), Path.Combine(folder, "none.mpt"), "gdal", MPUType.MpuType_Image, "GEOGCS[\"given\"]");
+            Assert.True(Ended());
+            Converted(image, Path.Combine(folder, "again.mpt"), MPUType.MpuType_Image);
+
+            Assert.Equal(new[] {
+                "error E_SOURCE_FILE_NOT_FOUND", "error E_PLUG_NAME_MISSING", "finished out.mpt False",
+                "error E_SOURCE_FILE_NOT_FOUND", "finished again.mpt False"
+            }, events);
         }
 
         [Fact]
